The "snoop" command that copies a picked entity's properties to the clipboard as JSON loses much of what it reads. Only strings, ints and doubles come out as values. A bool, an enum, a float or long, or a date comes out as an empty or meaningless object. A null property either disappears or shows as {}, depending on how deep it sits. A collection shows its Count, not its elements. The dump should record these values as they are, so it is useful when inspecting Civil 3D objects. Collections should list their elements, with a sensible cap so the output cannot grow without limit.

GetProperties walks the public properties of an object with reflection and writes them into a JObject. Inside the try block there are only three value branches: string, int and double. Every other value is handed back to GetProperties at depth + 1, which reflects over that value's own type. That works for real objects such as points or nested Civil entities. It goes wrong for anything that is a scalar without being one of those three types.

Look at what the fallback does with such values. A bool has no public instance properties, so it becomes {}, and the doc comment even gives this as its example. An enum also becomes {}, so an enum-valued property tells the reader nothing. A long, float, short or decimal likewise ends up as an empty object. A DateTime has properties such as Date and Day, so it expands into a sprawl of fields instead of one readable value.

Nulls are handled inconsistently, and the existing comment says so. At depth 0 or 1 the recursive call runs data.GetType() on null, the exception is caught, and the property vanishes from the output. At depth 2 the recursive call lands at depth 3, where the loop is skipped, so the same null shows as {}. A reader cannot tell "null" from "missing" from "object with no readable properties".

Collections are the other gap. A List<int> holding 4 and 5 today becomes an object with its Capacity and Count. The Item indexer's GetValue throws for lack of an index and is skipped, so the elements never appear. For a snoop tool the elements are usually the point.

I want to keep the structure of GetProperties: the depth limit of 3, the try/catch per property, and the way jObj is created when null. The type dispatch moves into a private helper that turns a single value into a JToken at a given level. GetProperties then only reads each property and adds ToJsonValue(value, depth + 1). The helper can call itself for collection elements, which inline branches inside the property loop could not do cleanly.

The alternative the code suggests is to keep adding else-if branches in the loop. That would duplicate the whole scalar table again for array elements, so a single helper is the better shape. It returns JToken, so one return type covers JValue, JArray and the JObject coming back from GetProperties.

Ints and doubles must still serialise exactly as before. The old int branch uses Newtonsoft's implicit conversion, which builds a JValue of integer type. Converting any built-in integral type except ulong with Convert.ToInt64 and wrapping it in a JValue gives the same integer token, so 5 still prints as 5. ulong gets its own JValue constructor, because it may not fit in a long. Doubles go through the JValue double constructor, as the implicit conversion did. Strings are still plain string values. Complex objects still reach GetProperties at the same level they reached before, depth + 1 relative to the parent, so nested objects are filled exactly as today.

The new scalar cases are bool, char, float, decimal, DateTime and Guid, each with its matching JValue constructor. Enums are written by name using ToString, so a flags combination reads as "A, B". A name is what someone inspecting an entity wants, not the underlying number. Null becomes JValue.CreateNull(). After the change, a null property at depth 0 shows as "Name": null instead of being dropped, and at depth 2 it shows as null instead of {}. This difference is intended.

Collections are tested after the string check, because string is itself IEnumerable. A collection becomes a JArray. The array sits at the level the value was given, and each element is converted one level deeper. Putting elements one level deeper, rather than at the array's own level, guarantees the recursion ends even for an enumerable whose elements enumerate back to something similar. At depth 3 the array comes back empty, the same way an object comes back as {} there. I cap the element count at a private constant of 100. The check runs before each add, so the loop breaks when a 101st element arrives. That keeps a property with thousands of items from flooding the clipboard.

Some information is lost by this choice, and I accept it. A collection type's own scalar properties, such as Count, no longer appear, because the value is now an array instead of an object. For collections under the cap, the array length carries the count. Over the cap, the array is simply truncated. Adding a wrapper object with a total would change the shape for every collection and would need a full enumeration anyway.

Enumerating can throw, for example when an element is erased or an enumerator needs an open object. Any such exception propagates out of ToJsonValue into the existing per-property catch, so the property is skipped, exactly as a throwing getter is skipped today. I reword the comment above GetValue to list what the catch now skips: a throwing getter, a duplicate name passed to Add, or a throwing enumeration. The old null case is gone. SnoopAlignment calls GetProperties inside its RunTransaction lambda, so the picked entity and anything reachable from it are still open while collections are enumerated. I note that in the comment there. The SnoopAlignment signature and its clipboard message do not change.

Two examples show the difference. For a property of type List<int> holding 4 and 5, read from the entity at depth 0, the present lines give an object with Capacity and Count and no elements. The new lines give [4, 5]: the array is at level 1 and the ints at level 2 become plain values. For an enum property whose value is named Left, the present lines give {} and the new lines give "Left". A bool property that is true changes from {} to true. An int property of 7 stays 7.

The doc comments need updating to stay truthful. The GetProperties summary currently says only strings, ints and doubles are values and uses the bool-becomes-{} example, and both would now be false. The file header gains a short clause about how the JSON now looks. The new helper gets its own summary covering the depth convention and the cap. The only new import is System.Collections, for the non-generic IEnumerable. It does not clash with IEnumerable<T> from System.Collections.Generic.

A test should pin down several things: a bool property serialises as a boolean, an enum as its name, and a null property as JSON null at the top level. An int and a double must produce the same tokens as before. A collection property must give an array of its elements, at most 100 of them. An existing test calls GetProperties on an opened alignment, so its expectations should be checked for values that were {} and are now real values or null. GetProperties keeps its public signature and default depth, so every current call still compiles and still receives a JObject.

@@ -5,7 +5,8 @@
  * window before the transaction commits, so the objects stay open while the window uses them. The
  * earth report also adds the drawing's corridors and, through SampleLineGroupChoices, the material
  * lists and mass-haul views of each alignment's sample-line groups. SnoopAlignment turns a picked
- * entity's properties into JSON with GetProperties.
+ * entity's properties into JSON with GetProperties, keeping scalars, enums and nulls as values and
+ * collections as arrays.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +21,7 @@
 using Nameless.TelriTec.Reports.Core.Model;
 using Nameless.TelriTec.Reports.Core.View.Windows;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,10 @@
 {
     public static class CommandUtils
     {
+        // The snoop dump lists at most this many elements of any one collection, so that a
+        // property holding thousands of items does not flood the clipboard text.
+        private const int MaxSnoopItems = 100;
+
         public static void SummonSlopeElementRowReport()
         {    
             //Setup
@@ -213,7 +219,9 @@
 
 
                 // Any selected entity is read, not only alignments, while the transaction still
-                // holds it open; its public properties become JSON. A non-entity object gives null.
+                // holds it open; its public properties become JSON, with scalars kept as values and
+                // collections enumerated into arrays while the objects are still open. A non-entity
+                // object gives null.
                 return currObj is Entity entity ? GetProperties(null, entity) : null;
             });
 
@@ -227,10 +235,12 @@
 
         /// <summary>
         /// Writes each public property of data into jObj, creating the object when jObj is null.
-        /// Strings, ints and doubles are stored as values; every other value becomes a nested
-        /// object built the same way at depth + 1. At depth 3 the loop is skipped and an empty
-        /// object comes back, so a call from depth 0 fills the top object and two nested levels.
-        /// Example: a bool has no public properties and becomes {}.
+        /// Each value goes through ToJsonValue at depth + 1: nulls, strings, bools, chars, built-in
+        /// numbers, enums (by name), dates and guids are stored as values, a collection becomes an
+        /// array, and every other value becomes a nested object built the same way. At depth 3 the
+        /// loop is skipped and an empty object comes back, so a call from depth 0 fills the top
+        /// object and two nested levels.
+        /// Example: a bool property gives true or false, and a null property gives null.
         /// </summary>
         public static JObject GetProperties(JObject jObj, object data, int depth = 0)
         {
@@ -246,25 +256,9 @@
                     try
                     {
                         // The catch skips the property when its getter throws, when Add meets a
-                        // name already present, or when the value is null at depth 0 or 1, because
-                        // the nested call's GetType then fails; a null at depth 2 becomes {}.
+                        // name already present, or when enumerating a collection value throws.
                         object value = property.GetValue(data, null);
-                        if (value is string)
-                        {
-                            jObj.Add(property.Name, (string)value);
-                        }
-                        else if (value is int)
-                        {
-                            jObj.Add(property.Name, (int)value);
-                        }
-                        else if (value is double)
-                        {
-                            jObj.Add(property.Name, (double)value);
-                        }
-                        else
-                        {
-                            jObj.Add(property.Name, GetProperties(null, value, depth + 1));
-                        }
+                        jObj.Add(property.Name, ToJsonValue(value, depth + 1));
                     }
                     catch (Exception ex)
                     {
@@ -274,6 +268,77 @@
             }
 
             return jObj;
+        }
+
+        /// <summary>
+        /// Converts one property value for GetProperties, depth being the level the value sits at.
+        /// Nulls, strings, bools, chars, built-in numbers, enums, dates and guids become JSON
+        /// values. Any other collection becomes an array of at most MaxSnoopItems elements, each
+        /// converted at depth + 1, or an empty array at depth 3 and beyond. Everything else is a
+        /// nested object from GetProperties at this depth.
+        /// Example: a list of 1, 2 and 3 at depth 1 gives [1, 2, 3], and at depth 3 gives [].
+        /// </summary>
+        private static JToken ToJsonValue(object value, int depth)
+        {
+            if (value == null)
+                return JValue.CreateNull();
+
+            if (value is string text)
+                return new JValue(text);
+
+            // Enums have no public instance properties and would otherwise become {}; the name
+            // is what a reader needs, and flag combinations read as "A, B".
+            if (value is Enum)
+                return new JValue(value.ToString());
+
+            if (value is bool flag)
+                return new JValue(flag);
+
+            if (value is char letter)
+                return new JValue(letter);
+
+            if (value is int || value is long || value is short || value is sbyte
+                || value is byte || value is ushort || value is uint)
+                return new JValue(Convert.ToInt64(value));
+
+            if (value is ulong large)
+                return new JValue(large);
+
+            if (value is double real)
+                return new JValue(real);
+
+            if (value is float single)
+                return new JValue(single);
+
+            if (value is decimal exact)
+                return new JValue(exact);
+
+            if (value is DateTime date)
+                return new JValue(date);
+
+            if (value is Guid guid)
+                return new JValue(guid);
+
+            // Strings were handled above, so only real collections get here.
+            if (value is IEnumerable items)
+            {
+                JArray array = new JArray();
+
+                if (depth < 3)
+                {
+                    foreach (object item in items)
+                    {
+                        if (array.Count >= MaxSnoopItems)
+                            break;
+
+                        array.Add(ToJsonValue(item, depth + 1));
+                    }
+                }
+
+                return array;
+            }
+
+            return GetProperties(null, value, depth);
         }
 
         /// <summary>
